The two entity search feeds, for LcfFormulaItem and LcfFormula, expect the search as Base64 of UTF-8 text. When the value is not valid Base64, the request fails with an unhandled FormatException, which looks like a server fault although the caller sent a bad value. When the Base64 is fine but its bytes are not UTF-8, the damaged characters are quietly replaced and the search runs on altered text. Both cases should be answered with 400 Bad Request and a short message saying what is wrong. Well-formed searches, and a null or empty search, must behave as they do today.

Both search actions do the same thing once they know the string is not null or empty: they pass it to Convert.FromBase64String, turn the bytes into text with Encoding.UTF8.GetString, and hand the parsed search and the text to the service. Nothing stands between the decoding and the caller, and the comment in the LcfFormulaItem action even records that bad Base64 throws a FormatException. Web API probably turns that into a 500, which tells the client that the server broke when in fact the argument was malformed.

The second failure is quieter. Encoding.UTF8 does not reject invalid byte sequences; it substitutes the replacement character U+FFFD. A client that encodes its JSON as Latin-1 therefore gets no error. Its accented letters are swapped for U+FFFD before ParseFromJEntitySearch sees the text, and the search then probably finds nothing or the wrong records. I think that belongs in the same change, because it is the same broken contract: the string has to arrive as Base64 of UTF-8.

Some values make this concrete. "abc" has three characters, which is not a legal Base64 length, so today FromBase64String throws and the exception leaves the action; with the new code the caller gets a 400 saying the entity search is not valid Base64. "6Q==" is legal Base64 for the single byte 0xE9, a Latin-1 e with an acute accent. Today it decodes to U+FFFD and goes on to the parser; with the new code it gets a 400 saying the text is not valid UTF-8. "e30=" decodes to "{}" before and after, and continues to the service unchanged.

There is an easy way to reach the first case by accident. A plus sign left unescaped in a query string is usually read as a space, and FromBase64String skips spaces. "Pj4+" then arrives as "Pj4 ", counts as three characters and is refused. A client developer who meets that needs to hear that the Base64 is wrong, which is why I want a message in the response and not just a bare status code.

I considered returning null for undecodable input, since the actions already use null for a missing search. That would hide the mistake by making a corrupt search look like an absent one. Repeating a try block in each action would also work, but the decoding rule is identical for both, so I put it in one private method, DecodeEntitySearch, and call it from both. Being private, it does not become an action. The remark about why the decoding happens in this controller moves there with the code.

For strict decoding I use a UTF8Encoding built with throwOnInvalidBytes set, which raises DecoderFallbackException where the shared Encoding.UTF8 would substitute. For valid UTF-8 it yields the same string. I catch only that exception and FormatException, each around the decoding alone, so a failure in ParseFromJEntitySearch or in the service is not relabelled as a decoding problem. Text that decodes properly but is not a usable search still goes to the parser as before; how that is reported is a separate question.

The null-or-empty check stays in the actions ahead of the decoding, so those requests never reach the new method. A string of only spaces still decodes to an empty string, as it does now, and I leave that alone. The comment about the FormatException becomes false, so it has to describe the 400 instead. The response is built with CreateErrorResponse, which needs System.Net and System.Net.Http imported.

A test should call both actions with "abc" and with "6Q==", and check for an HttpResponseException whose response has status 400 and the matching message. It should also pin that "e30=" gets past the decoding and that null and empty strings raise nothing. The controller under test needs a Request with a configuration attached, because the error response is created from it.

@@ -10,6 +10,8 @@
 {
     // Controller customizado para FeedController idependente sem nada mais
     using System.Linq;
+    using System.Net;
+    using System.Net.Http;
     using System.Web.Http.OData;
     using Beltaro.Adm.Regra.Federado.BV.FormulaImposto;
     using Beltaro.Business.Tools;
@@ -49,6 +51,42 @@
 
         #endregion
 
+        #region EntitySearch
+
+        /// <summary>
+        /// Throws on bytes that are not UTF-8, where Encoding.UTF8 would silently replace them and
+        /// let the search run on altered text.
+        /// </summary>
+        private static readonly System.Text.Encoding _strictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Decodes the search text shared by the search actions. Input that is not Base64 of UTF-8
+        /// text is answered with 400 Bad Request.
+        /// </summary>
+        private string DecodeEntitySearch(string jEntitySearch)
+        {
+            try
+            {
+                // Veio criptografado no F#, por algum motivo nao esta descriptogrando lá, tem que ser aqui de fato, a string deve vir no formato BASE64UTF8
+                return _strictUtf8.GetString(System.Convert.FromBase64String(jEntitySearch));
+            }
+            catch (System.FormatException)
+            {
+                throw this.CreateBadRequest("The entity search is not valid Base64.");
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                throw this.CreateBadRequest("The entity search is not valid UTF-8 text.");
+            }
+        }
+
+        private System.Web.Http.HttpResponseException CreateBadRequest(string message)
+        {
+            return new System.Web.Http.HttpResponseException(this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
+
+        #endregion
+
         #region LcfFormulaItem
         [BeltaroAdmRegraFederadoFormulaImpostoControllerAuthorize]
         public IQueryable<LcfFormulaItem> GetLcfFormulaItemById([FromODataUri] int key0)
@@ -70,12 +108,11 @@
         [BeltaroAdmRegraFederadoFormulaImpostoControllerAuthorize]
         public IQueryable<LcfFormulaItem> GetLcfFormulaItemByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            // A null or empty search returns null instead of an empty set, and input that is not
-            // valid Base64 makes Convert.FromBase64String throw a FormatException.
+            // A null or empty search returns null instead of an empty set, and input that cannot
+            // be decoded is answered with 400 Bad Request.
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // Veio criptografado no F#, por algum motivo nao esta descriptogrando lá, tem que ser aqui de fato, a string deve vir no formato BASE64UTF8
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = this.DecodeEntitySearch(jEntitySearch);
                 // The parsed search, typed to LcfFormulaItem, and the decoded JSON text are both
                 // passed to the service.
                 var result = this.Context.GetLcfFormulaItemByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LcfFormulaItem), jEntitySearch), jEntitySearch);
@@ -140,8 +177,7 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // Veio criptografado no F#, por algum motivo nao esta descriptogrando lá, tem que ser aqui de fato, a string deve vir no formato BASE64UTF8
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = this.DecodeEntitySearch(jEntitySearch);
                 var result = this.Context.GetLcfFormulaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LcfFormula), jEntitySearch), jEntitySearch);
 
                 if (result != null)
